Trimming the bottom of a PDF also removes the line break right after the last %%EOF marker, so even a clean file comes out shorter than it went in. Offer an opt-in setting that keeps that line break, with default output unchanged.

TrimBottom finds the last "%%EOF" and builds m_Dst from the first pos + 5 bytes of data. That length ends exactly at the F of the marker, so the line break that normally closes the marker line is treated like trailing junk. A file with nothing wrong at its end therefore still loses one or two bytes. This matters to anyone who compares the result with the input, or who later appends an incremental update and expects it to start on a new line.

I make this an option that is off by default, because existing callers may depend on output that ends at the marker. It sits beside UseTrimBottom as a plain bool property, and its default value of false already gives today's behaviour. Switching off UseTrimBottom is no substitute, since real junk after the marker would then stay. Keeping all trailing whitespace would be too generous: blank lines after the marker are padding, whereas one line break belongs to the marker line.

The end position starts at pos + 5 and moves past one CR if present, then past one LF if present. This covers CR, LF and CRLF alone. Each check first compares the position with data.Length, so a marker that ends the data causes no out-of-range read. For "abc%%EOF\r\njunk", pos is 3 and the present code keeps 8 bytes. With the option on, 10 bytes remain and "junk" is still dropped; with it off, the result is still 8 bytes. For "abc%%EOF", both settings give 8 bytes.

The comment that promises 105 bytes for a marker at offset 100 has to mention the exception. The log messages and the branch for a missing marker stay as they are. Tests should pin down the three line break forms, a marker at the very end, two consecutive line breaks where only the first survives, and the default output. If the rebuild step runs afterwards, it probably writes its own ending, so the option is mainly useful for trimming alone.

@@ -65,6 +65,12 @@
             set { m_UseTrimBottom = value; }
         }
 
+        /// <summary>
+        /// When true, TrimBottom keeps one line break (CR, LF or CRLF) directly after the last
+        /// "%%EOF" marker. Off by default, so the result ends with the marker itself.
+        /// </summary>
+        public bool UseKeepEofLineBreak { get; set; }
+
         public bool UseRebuildXrefAndTrailer
         {
             get { return m_UseRebuildXrefAndTrailer; }
@@ -155,7 +161,8 @@
             SetPos(m_Dst);
             var data = CommonHelpers.ReadStreamToBytes(m_Dst);
             // The backward scan finds the last marker, and adding its 5 characters keeps the
-            // marker itself; a marker at offset 100 gives 105 bytes, dropping anything after it.
+            // marker itself; a marker at offset 100 gives 105 bytes, dropping anything after it
+            // except the line break that UseKeepEofLineBreak asks to keep.
             var pos = FindTextBackwards(data, "%%EOF");
             if (pos < 0)
             {
@@ -163,8 +170,16 @@
             }
             else
             {
+                var end = pos + 5;
+                if (UseKeepEofLineBreak)
+                {
+                    if (end < data.Length && data[end] == '\r')
+                        end++;
+                    if (end < data.Length && data[end] == '\n')
+                        end++;
+                }
                 Log.Add("Trim bottom done.");
-                m_Dst = new MemoryStream(data, 0, pos + 5);
+                m_Dst = new MemoryStream(data, 0, end);
             }
         }
 
